The TRX40 and X570 voltage tables always offer the GFX core as an editable rail, with Static, Auto and Dynamic Offset modes. On a processor without integrated graphics that control has nothing behind it, yet a user can still pick a voltage for it, and the code asking for the table has no way to say it is unwanted. Let that code choose, for either board, a table without the GFX core entry and its offset item. Anyone who does not ask must get exactly today's entries in today's order, and the other rails must not change.

Both Read overrides build a GFX core entry and append it unconditionally. The entry gets Capability 1, a Static main item, an Auto option item and a dependent item under APPID_GFX_DVID_ID with the text Dynamic Offset. The comment beside the dependent item's Capability says 1 means R/W, so this is a rail the user is invited to write to, not a passive reading.

That is right for a processor with integrated graphics and misleading for one without. The board decides which class is used, but the processor in the socket decides whether a graphics rail means anything, and these classes have no input for that second fact. The only argument is the list to fill, and the only variation today is between the two boards.

The need is therefore for one piece of information to reach Read before it builds the table. I do not want Read to find it out by itself. These methods only assemble constants into descriptions, and a processor query here would bring hardware access and new failure modes into something that has neither. The code that sets up the placement is the better judge, and it probably already knows the processor or can find out.

I settle on a boolean property, IncludeGfxCore, on each class, initialised to true. The signature of Read has to stay as it is because it overrides a base method, and an extra parameter would pull in the base class and probably every other board. A property leaves the override alone and can be set in an object initializer, which is how this code already fills in its descriptions.

A constructor argument is the obvious alternative. It would fix the choice for the lifetime of the object, which is attractive, but a bare false at the construction site says nothing about what is being switched off. It would also require an explicit parameterless constructor next to it, since declaring any constructor removes the implicit one. With a property, creating either class with no arguments keeps working without further ceremony.

Another route is to let the caller remove the entry from the filled list. That makes every caller search for the graphics identifier, and the APPID constants are protected according to the header comment, so outside code would probably end up repeating raw numbers such as 10. Keeping the decision next to the construction of the entry avoids spreading that knowledge.

I also consider listing the entry but clearing its Capability, so that it shows up without being editable. I reject that because the rail would still appear with mode texts attached, and what a consumer does with such an entry is something I would have to guess. Leaving the entry out is unambiguous: no identifier, no modes, no offset item.

The condition belongs around the whole block that builds desc2, not only around the final Add call. Guarding just the Add would behave the same, but it would create a description and a dependent item only to throw them away, and a reader would have to reach the last line to learn that the block is optional. Wrapping it costs indentation and makes the intent plain. The dependent offset item goes with its parent, since it is only ever attached to desc2.

Take an X570 placement created with no settings. Today Read fills the list with thirteen entries, CPU VCore at index 0, GFX core at index 1 and PCH core at index 7. Under the new lines IncludeGfxCore is true, the block runs with the same assignments in the same order, and the list comes out the same: thirteen entries, PCH core still at index 7.

Now take the same class with IncludeGfxCore set to false, a request that cannot be expressed today. The list gets twelve entries, index 1 is no longer the GFX core, and PCH core moves to index 6. On TRX40 the same setting gives fifteen entries instead of sixteen, with PCH core at index 9 instead of 10. Everything after VCore moves up one place, which is the one consequence a caller opting in has to be aware of. Code that looks rails up by ApplicationID is unaffected; any code that relies on position needs checking before it uses the option.

Because the property is settable, it can change between two Read calls on one object. That works out, because Read empties a non-empty list before adding anything: a TRX40 list filled with sixteen entries and then read again with the option off ends at fifteen, with no leftover graphics entry. Turning the option back on restores it at index 1. A null list still returns before the property is ever consulted.

I give each class its own property instead of putting one on AmdBaseVoltagePlacement. The base class probably serves other boards as well, and a switch there would promise something that only these two tables honour. The price is one short repeated member, which fits the way the two classes already spell out their tables separately.

Several comments state counts or positions that hold only while the graphics rail is listed. The header gives sixteen and thirteen, the remark on clearing the list mentions sixteen against thirty-two, another speaks of two leading entries with Capability 1, and the closing X570 comment compares index 7 with index 10. Each needs to say which case it describes. The TRX40 summary also claims that the class keeps no state, and that stops being strictly true.

A test should pin both settings on both classes. With the default it should check the counts sixteen and thirteen, and that index 1 is the GFX core with Capability 1 and one dependent item. With the option off it should check fifteen and twelve, that no entry carries the GFX core identifier, and that the remaining identifiers equal the default sequence with that single one taken out. Reading twice into the same list with the option flipped in between covers the clearing behaviour.

@@ -5,22 +5,30 @@
  * appends one VoltageDeviceDescription per rail in a set order, and returns true. Both tables open
  * with the same two editable entries, CPU VCore and GFX core, each carrying Static and Auto mode
  * items and a Dynamic Offset dependent item; the remaining entries set only ID, type and unit.
- * TRX40 lists sixteen entries and X570 thirteen, because X570 has no CD DRAM rails.
+ * By default TRX40 lists sixteen entries and X570 thirteen, because X570 has no CD DRAM rails.
+ * Either class can be told to leave out the GFX core, for a processor that has no integrated
+ * graphics; its table is then one entry shorter and CPU VCore is its only editable entry.
  */
 namespace Norrano.WmiAcpi.PowerManagement.Voltage.Amd.AM4
 {
     using System.Collections.Generic;
 
     /// <summary>
-    /// Voltage table for TRX40 boards. It keeps no state of its own, so every Read call rebuilds
-    /// the list from the start.
+    /// Voltage table for TRX40 boards. It keeps no state beyond IncludeGfxCore, so every Read call
+    /// rebuilds the list from the start.
     /// </summary>
     internal class TRX40VoltagePlacement : AmdBaseVoltagePlacement
     {
         /// <summary>
+        /// Whether Read lists the GFX core entry and its Dynamic Offset item. True by default; set
+        /// it to false for a processor without integrated graphics.
+        /// </summary>
+        public bool IncludeGfxCore { get; set; } = true;
+
+        /// <summary>
         /// Fills the caller's list in place. The ref parameter is never reassigned, so the list
-        /// object passed in is the one that receives the sixteen entries, in the order they are
-        /// added below.
+        /// object passed in is the one that receives the entries, in the order they are added
+        /// below: sixteen of them, or fifteen without the GFX core.
         /// </summary>
         public override bool Read(ref List<VoltageDeviceDescription> pVoltageDeviceDescriptions)
         {
@@ -32,14 +40,14 @@
             // bRet is returned.
             if (pVoltageDeviceDescriptions == null) return bRet;
 
-            // Emptying the list first makes repeated calls give the same result; a second Read
-            // still leaves sixteen entries, not thirty-two.
+            // Emptying the list first makes repeated calls give the same result; with the GFX core
+            // listed, a second Read still leaves sixteen entries, not thirty-two.
             if (pVoltageDeviceDescriptions.Count > 0) pVoltageDeviceDescriptions.Clear();
 
             desc = new VoltageDeviceDescription();
             desc.ApplicationID = APPID_CPU_VCORE;
             desc.Type = VoltageConfigurationTypes.OC_Voltage;
-            // Capability 1 is set only on the two leading entries. Every entry built with an
+            // Capability 1 is set only here and on the GFX core entry. Every entry built with an
             // object initializer below leaves Capability at whatever the constructor gives it.
             desc.Capability = 1;
             desc.Unit = "V";
@@ -62,22 +70,25 @@
 
             // The GFX core entry mirrors the VCore setup, using GFX ids 10 and 11, Static and Auto
             // mode items, and a Dynamic Offset dependent item.
-            desc2 = new VoltageDeviceDescription();
-            desc2.ApplicationID = APPID_GFX_CORE;
-            desc2.Type = VoltageConfigurationTypes.OC_Voltage;
-            desc2.Capability = 1;
-            desc2.Unit = "V";
-            desc2.DependentItems.Add(new VoltageDeviceDependentDescription()
-            {
-                ApplicationID = APPID_GFX_DVID_ID,
-                Capability = 1 /* capbility;1 -> R/W */,
-                ModeText = "Dynamic Offset",
-            });
-            desc2.Attribute.MainItem.Status = true;
-            desc2.Attribute.MainItem.ModeText = "Static";
-            desc2.Attribute.AutoOptionItem.Status = true;
-            desc2.Attribute.AutoOptionItem.ModeText = "Auto";
-            pVoltageDeviceDescriptions.Add(desc2);
+            if (IncludeGfxCore)
+            {
+                desc2 = new VoltageDeviceDescription();
+                desc2.ApplicationID = APPID_GFX_CORE;
+                desc2.Type = VoltageConfigurationTypes.OC_Voltage;
+                desc2.Capability = 1;
+                desc2.Unit = "V";
+                desc2.DependentItems.Add(new VoltageDeviceDependentDescription()
+                {
+                    ApplicationID = APPID_GFX_DVID_ID,
+                    Capability = 1 /* capbility;1 -> R/W */,
+                    ModeText = "Dynamic Offset",
+                });
+                desc2.Attribute.MainItem.Status = true;
+                desc2.Attribute.MainItem.ModeText = "Static";
+                desc2.Attribute.AutoOptionItem.Status = true;
+                desc2.Attribute.AutoOptionItem.ModeText = "Auto";
+                pVoltageDeviceDescriptions.Add(desc2);
+            }
 
             // From here on each rail is a bare entry with only its ID, the OC_Voltage type and the
             // volt unit. Capability, Attribute and DependentItems stay at their defaults.
@@ -192,10 +203,16 @@
 
     /// <summary>
     /// Voltage table for X570 boards. Its first two entries and its tail match TRX40, for thirteen
-    /// entries in all.
+    /// entries in all, or twelve without the GFX core.
     /// </summary>
     internal class X570VoltagePlacement : AmdBaseVoltagePlacement
     {
+        /// <summary>
+        /// Whether Read lists the GFX core entry and its Dynamic Offset item. True by default, as
+        /// on TRX40.
+        /// </summary>
+        public bool IncludeGfxCore { get; set; } = true;
+
         /// <summary>
         /// Same contract as the TRX40 override: on a null list it returns false and touches
         /// nothing; otherwise it replaces the list contents and returns true.
@@ -230,22 +247,25 @@
             pVoltageDeviceDescriptions.Add(desc);
 
             // The GFX core entry is built exactly as on TRX40, with dependent item 11 under id 10.
-            desc2 = new VoltageDeviceDescription();
-            desc2.ApplicationID = APPID_GFX_CORE;
-            desc2.Type = VoltageConfigurationTypes.OC_Voltage;
-            desc2.Capability = 1;
-            desc2.Unit = "V";
-            desc2.DependentItems.Add(new VoltageDeviceDependentDescription()
-            {
-                ApplicationID = APPID_GFX_DVID_ID,
-                Capability = 1 /* capbility;1 -> R/W */,
-                ModeText = "Dynamic Offset",
-            });
-            desc2.Attribute.MainItem.Status = true;
-            desc2.Attribute.MainItem.ModeText = "Static";
-            desc2.Attribute.AutoOptionItem.Status = true;
-            desc2.Attribute.AutoOptionItem.ModeText = "Auto";
-            pVoltageDeviceDescriptions.Add(desc2);
+            if (IncludeGfxCore)
+            {
+                desc2 = new VoltageDeviceDescription();
+                desc2.ApplicationID = APPID_GFX_CORE;
+                desc2.Type = VoltageConfigurationTypes.OC_Voltage;
+                desc2.Capability = 1;
+                desc2.Unit = "V";
+                desc2.DependentItems.Add(new VoltageDeviceDependentDescription()
+                {
+                    ApplicationID = APPID_GFX_DVID_ID,
+                    Capability = 1 /* capbility;1 -> R/W */,
+                    ModeText = "Dynamic Offset",
+                });
+                desc2.Attribute.MainItem.Status = true;
+                desc2.Attribute.MainItem.ModeText = "Static";
+                desc2.Attribute.AutoOptionItem.Status = true;
+                desc2.Attribute.AutoOptionItem.ModeText = "Auto";
+                pVoltageDeviceDescriptions.Add(desc2);
+            }
 
             pVoltageDeviceDescriptions.Add(new VoltageDeviceDescription()
             {
@@ -326,8 +346,9 @@
                 Unit = "V",
             });
 
-            // The first seven positions match TRX40. From PCH core onward the entries sit three
-            // places earlier: PCH core is at index 7 here and at index 10 there.
+            // With the GFX core listed in both, the first seven positions match TRX40. From PCH core
+            // onward the entries sit three places earlier: PCH core is at index 7 here and at index
+            // 10 there. Without the GFX core those two indexes are 6 and 9.
             bRet = true;
 
             return bRet;
